A callback registered for a server response gets lost when it is registered from inside the callback that is currently running for that same message type. If a screen reacts to a reply or a server error by sending the same request again with a callback, the second answer arrives but that callback never runs, so the screen waits forever. Such a registration should survive and receive the next answer. A callback whose request ends in a DBError should also be used up by that error, not stay waiting after the player is sent to login. Each registered callback must still run at most once.

The fault lies in the order of two steps. When a response has been handled, MessageUpdate invokes the delegate held in message_handler_cb for that type, and only afterwards assigns null to the same slot. OnResponseError does the same for the packet type named in the error: it calls the callback with the ResError, then writes null. Both places assume that the slot still holds the delegate that was just invoked.

That assumption breaks as soon as the callback registers something for its own type. AddCBDic has one slot per type and writes straight into it, and nothing stops it from being called while a callback is running. The new delegate lands in the slot, control returns to the dispatch code, and the assignment of null erases it. There is no warning, because an empty slot is a perfectly normal state.

This is an ordinary thing for a caller to do. The client registers callbacks through AddCBDic when it sends requests such as res_Revival, res_UsePotion or res_AuctionInfo, so repeating a request from within its own callback leads straight into this path. The error side is probably where it hurts most, since retrying after a failure is the obvious reason to send the same request again at that moment.

Take res_AuctionInfo with callback A waiting, where A asks for the list again and passes callback B. Under the present lines the slot goes from A, to B while A runs, to null once A returns. The second response then finds the key present but the value null, so B never runs. Under the new lines the slot is null before A starts, becomes B while A runs, and is still B when A returns. The second response takes B, empties the slot and runs it.

The second weakness sits in the DBError branch. Its comment says that it returns before the callback runs and that the callback therefore stays registered. Say res_Revival has a callback waiting and a DBError arrives for that packet type: today the slot still holds the delegate after the move to the login screen. The next res_Revival message, whatever caused it, would run code that belongs to a screen from before the error, unless another registration has replaced it by then.

Both problems disappear if a callback is taken out of its slot before anything is done with it. I want a small method, TakeCBDic, that returns the waiting delegate and sets the slot to null in one go, with null as the answer when nothing waits. MessageUpdate and OnResponseError then work on a local variable and never touch the slot after the call. For res_Revival with a DBError, the slot is already null by the time that branch is entered.

I could instead keep the present order and compare afterwards, clearing the slot only if it still holds the delegate that was invoked. That fails when a callback registers itself again, which is the plainest form of a retry: the delegates compare equal and the fresh registration is wiped. A queue of callbacks per type would be another route, but it would change the rule that a second registration replaces the first, and callers may rely on that. Emptying first keeps the single slot and its rule.

The slot is still set to null and the key stays in the dictionary, as today. Removing the key would work for the lookups here, but other code may look at the dictionary, and there is no gain in changing its shape. TakeCBDic checks ContainsKey before it indexes, so a type that has never been registered simply yields null. In OnResponseError I leave the outer ContainsKey test where it is, which avoids re-indenting the whole body for a check that costs nothing.

In MessageUpdate the take has to happen after the handler for the type, at the point where the callback is looked up now, so anything a handler registers is treated as before. It also has to stay inside the test for res_SetPushKey. That type never triggers a one-shot callback, and taking the delegate outside the test would silently discard one that is merely being ignored today.

Some consequences are visible to callers. A callback that repeats its request on every error will now be told about every further error, where today it hears only the first and then goes quiet, so a retry without a limit really does keep retrying. A callback that throws leaves an empty slot behind instead of remaining registered. Also, matching is by type only: if two responses of one type are already queued, B receives the second of them, even if an earlier request caused it. That last limit comes from having one slot per type, and I leave it alone.

Several comments describe the old order and would become false. The opening summary should say that the callback is taken out and then run, the DBError comment must no longer claim that the callback stays registered, and the remark about the ResError being passed on should not speak of clearing afterwards. The summary on AddCBDic is the right place to promise that a callback may register again for its own type, since that is what a caller reads.

A test should register A for a type, let A register B during its run, deliver two messages, and check that A and B each run exactly once, in that order. The same case belongs on the error path, with A receiving a ResError and B the later response, and once more with A registering itself. A further case delivers a DBError and checks that the waiting callback neither runs then nor on a later message of its type. Finally, two registrations before any response should still run only the last one, and a res_SetPushKey message should leave its slot untouched.

@@ -2,8 +2,9 @@
  * Turns queued server messages into updates of the shared client state. OnMessage only queues raw
  * messages under LockObject. The MessageUpdate coroutine, started once by Init, drains the queue
  * on the game loop. For each message it converts the payload with MakeFunObject, runs the handler
- * registered in message_handler_, and then runs any one-shot callback that AddCBDic stored in
- * message_handler_cb. The handlers write into the Immortal NetData, CharacterMgr and asset data,
+ * registered in message_handler_, and then takes any one-shot callback that AddCBDic stored in
+ * message_handler_cb out of its slot and runs it. A callback may therefore register again for its
+ * own type. The handlers write into the Immortal NetData, CharacterMgr and asset data,
  * and raise EventListner events so the UI can refresh. SetEnterStageData rebuilds the whole stage
  * state on entry, and OnResponseError sends server errors to the same one-shot callbacks.
  */
@@ -548,11 +549,14 @@
         // strPacketType. Otherwise the error is only logged, even a DBError.
         if (message_handler_cb.ContainsKey(info.strPacketType))
         {
-            if (message_handler_cb[info.strPacketType] != null)
+            // The error is the answer to the request, so it uses up the waiting callback in every
+            // case, including the DBError branch that never runs it.
+            MessageHandler callback = TakeCBDic(info.strPacketType);
+            if (callback != null)
             {
                 // DBError clears UI data and the client, destroys the NetData object, moves to the
-                // login screen and shows a popup. It returns before the callback runs, so that
-                // callback stays registered.
+                // login screen and shows a popup. It returns without running the callback, which is
+                // dropped so that it cannot fire for a later message of the same type.
                 if (info.eError == darkload_common_info.NetError.DBError)
                 {
                     UIMgr.DeleteData();
@@ -579,10 +583,10 @@
                     Immortal<MClient>.instance.OtherItemCountRefresh((uint)info.nData);
                 }
 
-                // The callback receives the ResError itself, not the response it expected, and is
-                // then cleared so it fires only once.
-                message_handler_cb[info.strPacketType](info);
-                message_handler_cb[info.strPacketType] = null;
+                // The callback receives the ResError itself, not the response it expected. Its slot
+                // is already empty, so it fires only once, and a retry sent from inside it can
+                // register a callback for the next answer.
+                callback(info);
             }
         }
     }
@@ -674,16 +678,13 @@
                     // registered for it.
                     if (MessageDatas[i].type != MessageType.res_SetPushKey.ToString())
                     {
-                        if (message_handler_cb.ContainsKey(MessageDatas[i].type) == true)
+                        // The slot is emptied before the callback runs, so a callback that sends
+                        // the same request again keeps the registration it makes for the next
+                        // response.
+                        MessageHandler callback = TakeCBDic(MessageDatas[i].type);
+                        if (callback != null)
                         {
-                            if (message_handler_cb[MessageDatas[i].type] != null)
-                            {
-                                message_handler_cb[MessageDatas[i].type](messageObject);
-                                // The callback is set to null rather than removed, so the key
-                                // stays in the dictionary and the next AddCBDic for that type
-                                // simply overwrites it.
-                                message_handler_cb[MessageDatas[i].type] = null;
-                            }
+                            callback(messageObject);
                         }
                     }
                 }
@@ -697,7 +698,9 @@
 
     /// <summary>
     /// There is one callback slot per message type. Registering a second callback before the
-    /// response arrives replaces the first, and only the last one runs.
+    /// response arrives replaces the first, and only the last one runs. A callback that is
+    /// running no longer occupies the slot, so it may register itself or another callback for
+    /// the same type, and that one receives the next response or error.
     /// </summary>
     public void AddCBDic(string type, RecvHandler.MessageHandler _cb)
     {
@@ -710,4 +713,23 @@
             message_handler_cb[type] = _cb;
         }
     }
+
+    /// <summary>
+    /// Empties the callback slot of a message type and returns what was in it, or null when no
+    /// callback is waiting. Callers run the returned callback afterwards, so anything it
+    /// registers while it runs stays in the slot.
+    /// </summary>
+    MessageHandler TakeCBDic(string type)
+    {
+        if (message_handler_cb.ContainsKey(type) == false)
+        {
+            return null;
+        }
+
+        // The slot is set to null rather than removed, so the key stays in the dictionary and the
+        // next AddCBDic for that type simply overwrites it.
+        MessageHandler callback = message_handler_cb[type];
+        message_handler_cb[type] = null;
+        return callback;
+    }
 }
